Weapons can turn their selected attachments into network indexes, but nothing turns those indexes back into selections. Each receiving player has to look up part names one slot at a time. The existing lookup throws when an index is outside the slot's list, so a mismatched or stale index can break the whole loadout update.

The weapon should be able to take a received network record and select the matching part in every slot it has. An out-of-range index should fall back to "None" in that slot and not throw. The caller should learn whether every slot was applied cleanly.

Today `getWeaponNetworkData` walks `weaponPartsComponents` and, for each Camo, Muzzle, Sight and Grip component, stores `getSelectedPartIndex()` cast to a byte in the matching field of a new `WeaponNetworkData`. The comment above `Level` says each player entering the room receives these indexes and converts them appropriately. The weapon itself has no method for that conversion. The only way back is `WeaponPartComponent.getPartName(int index)`, which is a bare `weaponParts[index].Name`. The inventory code calls it one slot at a time, for example `weapon.GetWeaponPart(WeaponPartType.Grip).getPartName(data)`, and then builds the part from that name.

This has two weaknesses. First, every consumer has to repeat the four-way mapping from field to slot type, and it has to handle a weapon that lacks a slot itself, because `GetWeaponPart` returns null in that case. Second, `getPartName` throws for any index outside the list. The index is only meaningful if sender and receiver hold the same parts in the same order. The docs on `getSelectedPartIndex` and `AddNew` already warn that this alignment is easy to lose. When it is lost, the received byte can exceed the receiver's list, and the whole conversion aborts with an `ArgumentOutOfRangeException`.

The inverse belongs next to the encoder, on the weapon. I am adding `ApplyWeaponNetworkData(WeaponNetworkData data)` directly after `getWeaponNetworkData`. It uses the same loop and the same switch over `partType`, so the two read as a pair. It reads `data.selectedCamo`, `selectedMuzzle`, `selectedSight` and `selectedGrip`. Those fields are assigned from byte casts today, so passing them as an `int` argument widens them implicitly. A slot type the weapon has no component for is simply never visited, because the loop goes over the components rather than the fields. That removes the null-component hazard for free.

The per-slot work goes on the component as `SelectPartByIndex(int index)`, placed beside `getPartName`. The component owns `weaponParts` and `selectedPartName`, and selection by name already lives there in `SelectPart`. The new method is the counterpart of `getSelectedPartIndex`: it checks `index < 0 || index >= weaponParts.Count`, and in range it selects the part at that position.

For the out-of-range case I follow `SelectPart` rather than `getPartName`. `SelectPart` does not keep the old selection for an unknown ID; it sets `selectedPartName` to "None" and returns false. An invalid index is the index-world version of an unknown ID, so it gets the same treatment. A remote player then shows a bare slot instead of a stale or wrong attachment, and the caller learns about it from the return value. I considered keeping the previous selection, but that would make the index path behave differently from the name path for no reason.

One more case sits inside the range check. A `WeaponPart` whose active name field was never filled has a null `Name`. `SelectPart` with null would find that same entry and set `selectedPartName` to null. `getSelectedPartIndex` would then call `.Equals` on possibly null names the next time the data is sent. To avoid planting that, `SelectPartByIndex` treats a null or empty name at the index like an out-of-range index: "None" and false. Otherwise it delegates to `SelectPart(name)`. That path returns true, since the name was just taken from the list, and it keeps the selection logic in one place.

On the weapon, the sender's semantics need a decision: when two components share a type, the later one overwrites the earlier field. On the receiving side I apply the single received value to every component of that type. That is the natural inverse of the loop, and it never leaves one of them untouched. The method returns `true` only if every visited component accepted its index. A component that rejects its index still lets the others be applied, because the switch runs for every component and only folds the result into `allApplied`. The `default` branch counts as applied, since nothing is sent for other types.

I am deliberately not making selection depend on `Unlocked`. `SelectPart` does not check it either, and the sender only ever sends what that player had selected. Rejecting locked parts here would make a remote loadout depend on the receiver's own unlocks, which is the wrong question to ask about someone else's weapon.

Take a Sight component whose list is None, Kobra, Red Dot Sight, Holographic Sight, with "Red Dot Sight" selected. `getWeaponNetworkData` puts 2 in `selectedSight`. On a receiver with the same list, `ApplyWeaponNetworkData` calls `SelectPartByIndex(2)`, which selects "Red Dot Sight" and returns true. If the weapon also has Camo and Grip components with valid indexes, the method returns true overall.

Now suppose the receiver's Sight list holds only None and Kobra while `selectedSight` is 3. Today the per-slot lookup `getPartName(3)` throws `ArgumentOutOfRangeException`, and the caller's conversion stops there. With the new method, that Sight component gets `selectedPartName = "None"` and reports false. The Camo and Grip components are still set from their own fields, and `ApplyWeaponNetworkData` returns false.

The byte wrap noted in `getWeaponNetworkData` still limits this. An index of 256 arrives as 0 and selects the first entry, normally "None". An index of 300 arrives as 44, which this method can only range-check, not correct. I am not touching the encoding, because the network record is a protocol other players depend on. Instead I am extending the summary of `getWeaponNetworkData` to name its inverse and to state that wrapped values cannot be detected on receipt.

Existing callers are unaffected. `getPartName` keeps its throwing behaviour and its documentation, which now also points to the checked alternative. `SelectPart`, `getSelectedPartIndex` and `getWeaponNetworkData` are unchanged in code. The remaining changes are documentation: the file header gains a sentence about the round trip, the comment above `Level` now names the method players use to apply received indexes, and the `getSelectedPartIndex` summary says that `SelectPartByIndex` reverses it.

Tests should cover several cases. Build a Sight component with `AddNew` pressed several times, select a part, encode it and decode it into a second weapon with identical lists, then assert both `selectedPartName` and the true return. Check that an index equal to `weaponParts.Count`, and a negative index passed directly to `SelectPartByIndex`, both give "None" and false. Check that a weapon with no Grip component ignores `selectedGrip` and still returns true. Finally, check that with one slot out of range, the other slots are still applied while the overall result is false.

@@ -5,6 +5,8 @@
  * entries plus a selected part name. Most lookups match on that name, and "None" is the fallback
  * selection throughout. The inspector buttons on a component build its list from the
  * WeaponPartList base arrays, with a "None" entry kept first so that index 0 is the empty choice.
+ * Network records carry each slot as a position in its own list. ApplyWeaponNetworkData turns
+ * received positions back into selections on the weapon that receives them.
  */
 using Sirenix.OdinInspector;
 using System;
@@ -49,7 +51,7 @@
     public List<WeaponPartComponent> weaponPartsComponents;
 
     //these values are converted into indexes, then sent to the photon cloud
-    //each player entering the room will receive these indexes, and will convert them appropriately
+    //each player entering the room will receive these indexes, and will apply them with ApplyWeaponNetworkData
 
     public int Level { get { return UserManager.GetLevelForExperience(weaponXP); } }
 
@@ -62,7 +64,8 @@
     /// <summary>
     /// Packs each slot's selected position into one byte field per type. A slot type with no
     /// component leaves its field as the new WeaponNetworkData had it, and a later component of the
-    /// same type overwrites an earlier one.
+    /// same type overwrites an earlier one. ApplyWeaponNetworkData is the inverse; it can reject an
+    /// index past the end of a list, but it cannot tell that an index was wrapped by the byte cast.
     /// </summary>
     public WeaponNetworkData getWeaponNetworkData()
     {
@@ -96,6 +99,56 @@
         }
 
         return data;
+    }
+
+    /// <summary>
+    /// Reverses getWeaponNetworkData on the receiving side. Each received field is read as a position
+    /// in the matching component's weaponParts list, so sender and receiver must hold the parts in
+    /// the same order. Every component of a type receives the same field, and a field whose slot type
+    /// the weapon lacks is ignored. Returns false when any component rejected its index; that
+    /// component falls back to "None" and the others are still applied.
+    /// </summary>
+    public bool ApplyWeaponNetworkData(WeaponNetworkData data)
+    {
+        bool allApplied = true;
+
+        for (int i = 0; i < weaponPartsComponents.Count; i++)
+        {
+            bool applied;
+
+            switch (weaponPartsComponents[i].partType)
+            {
+                //convert the received indexes back into the names of the weaponparts
+
+                case WeaponPartType.Camo:
+                    applied = weaponPartsComponents[i].SelectPartByIndex(data.selectedCamo);
+                    break;
+
+                case WeaponPartType.Muzzle:
+                    applied = weaponPartsComponents[i].SelectPartByIndex(data.selectedMuzzle);
+                    break;
+
+                case WeaponPartType.Sight:
+                    applied = weaponPartsComponents[i].SelectPartByIndex(data.selectedSight);
+                    break;
+
+                case WeaponPartType.Grip:
+                    applied = weaponPartsComponents[i].SelectPartByIndex(data.selectedGrip);
+                    break;
+
+                default:
+                    // Nothing is sent for other types, so there is nothing to reject.
+                    applied = true;
+                    break;
+            }
+
+            if (!applied)
+            {
+                allApplied = false;
+            }
+        }
+
+        return allApplied;
     }
 
     /// <summary>
@@ -628,7 +681,7 @@
     /// <summary>
     /// Returns a position in this component's weaponParts list, not in WeaponPartList, so
     /// getPartName maps it back only against a list in the same order. An unknown selection gives
-    /// 0, the "None" slot when AddNone kept it first.
+    /// 0, the "None" slot when AddNone kept it first. SelectPartByIndex reverses it.
     /// </summary>
     public int getSelectedPartIndex()
     {
@@ -644,11 +697,36 @@
     }
 
     /// <summary>
-    /// Throws for an index outside the list.
+    /// Throws for an index outside the list. SelectPartByIndex checks the bound instead.
     /// </summary>
     public string getPartName(int index)
     {
         return weaponParts[index].Name;
+    }
+
+    /// <summary>
+    /// Selects the part at a position in this component's weaponParts list, the inverse of
+    /// getSelectedPartIndex. An index outside the list, or an entry with no name, does not keep the
+    /// old selection; like an unknown ID in SelectPart, it falls back to "None" and returns false.
+    /// </summary>
+    public bool SelectPartByIndex(int index)
+    {
+        if (index < 0 || index >= weaponParts.Count)
+        {
+            selectedPartName = "None";
+            return false;
+        }
+
+        string name = weaponParts[index].Name;
+
+        // A part whose name field was never filled would otherwise become a null selection.
+        if (string.IsNullOrEmpty(name))
+        {
+            selectedPartName = "None";
+            return false;
+        }
+
+        return SelectPart(name);
     }
 
     public List<PartOption> ToPartOption()
